Ice gives back the wrong amount of speed. When a freeze runs out, or when one was never rolled, the target's speed is set to 1 minus the ice slow, which wipes out any other effect on it. Ice that ends mid-freeze leaves the target almost stopped for good, and a new hit on a frozen target pushes its speed below zero. Ice should return exactly what it took, hold one slow however often it hits, and keep a frozen target at zero. Every new freeze should also run its full configured time, not a leftover.

The ice attribute does two things to speedScale, and they don't agree on how. The slow is relative: UnderAttack subtracts slowDown and RemoveState adds it back. The freeze is absolute: Freeze writes 0 and RemoveFreeze writes 1 minus slowDown. The comment in Freeze says as much, that the release does not use a saved value. As long as ice is the only thing touching the speed and the freeze ends before the attribute does, the two happen to line up. Outside that case they don't.

The plainest failure is ice that ends while the freeze is still on. Take a target at speed 1 with slowDown 0.1, a lifetime of 1 second and a freezeTime of 2. The slow brings it to 0.9 and the freeze to 0. After one second RemoveState adds 0.1, so the target is left at 0.1, and the attribute that would have released the freeze is probably destroyed by the base RemoveState. Nothing here ever returns the missing 0.9.

The second failure needs no freeze at all. CalcTime counts freezeTime down whether or not the roll succeeded, and then calls RemoveFreeze, whose flag only records whether it has run before. Suppose another effect has already taken 0.2, so the target stands at 0.8 and ice takes it to 0.7. Two seconds later the speed jumps to 0.9, although nothing was frozen. When ice ends it becomes 1.0 with the other slow still supposedly in force, and if that effect gives back its 0.2 the target ends at 1.2.

The third is a hit on a target that is already frozen. Append adds the old slow back before the new one is taken, which is right at 0.9 but not at 0. With slowDown 0.1 appended with 0.3, the speed goes from 0 to 0.1 and then to -0.2. It stays negative until the countdown ends. Whether a negative scale moves an enemy backwards depends on the movement code and on what the Static state blocks, but this class should not produce one.

The cause is the same in all three: ice does not remember what it took. So I keep that as state. slowTaken is the slow now in force, freezeTaken is the remainder a freeze removed, and isFrozen says whether a freeze really took hold. Releasing means adding freezeTaken back, and ending means releasing and then returning slowTaken. Anything another effect adds or subtracts in the meantime is carried through, because ice never writes a speed it has merely assumed.

I consider saving the speed at freeze time and assigning it back on release. That is smaller, but it would discard any change another effect makes during the freeze, which is the same fault moved to a different moment. Recomputing the speed from a list of modifiers on the target would be cleaner still, but it means changing the stat object and every other effect that writes to it. Amounts owed fix this class without asking anything of the rest.

For the slow I use one operation, SetSlow, that returns the old amount and takes the new one. UnderAttack uses it with slowDown and RemoveState with 0. Append then no longer needs its own add-back. It also means a direct second call to UnderAttack replaces the slow where today it subtracts a second time, while RemoveState only returns it once. I keep return and take as two steps, in the order Append relies on now, so the float arithmetic for an unfrozen target stays as it is.

SetSlow goes through ChangeSpeed, which looks at isFrozen. On a moving target it changes speedScale; on a frozen one it changes freezeTaken. In the frozen Append case the speed stays at 0 while the amount owed goes from 0.9 to 1.0 and then to 0.7, so the release lands on 0.7. For the early ending, RemoveState first releases to 0.9 and then returns the slow, which gives 1.0. In the example with the other effect, the speed stays at 0.7, ice ends at 0.8, and the other effect brings it to 1.0.

One case needs care in Freeze. The roll depends on the target not being in CharState.Static, and the target probably leaves that state by its own timer. It can therefore be hit again a frame before CalcTime releases the previous freeze. At that point speedScale is already 0, and assigning it to freezeTaken would lose the whole debt. Adding to freezeTaken covers both situations: from a moving target it starts at zero and picks up the full speed, and from a frozen one it picks up nothing and keeps what is owed.

The countdown needs its own field as well. CalcTime currently consumes freezeTime, the same value that is supposed to say how long a freeze lasts, so a freeze rolled on a later hit probably works with whatever remains. The header promises freezeTime seconds each time. With freezeLeft set from the time passed to Freeze, the setting survives and every freeze gets its full length. I set freezeLeft only when StaticStateEvent accepts the freeze, so a refused or unrolled one starts no clock. The release still comes on the frame after the count reaches zero.

Callers need no change. Init, Append, UnderAttack and RemoveState keep their signatures, and the projectile that adds the component and calls Init gets the same 1 minus slowDown on a fresh target. The test sequence of Init with 0.3 and then Append with 0.5, both with odds 0, goes from 0.7 through 1.0 to 0.5 just as it does today. The isFreezeOver flag is private to the class, so isFrozen can take its place without anyone noticing.

Two limits remain. If another effect assigns speedScale outright instead of adjusting it, the amounts ice returns will be added on top of that value, so the siblings still have to be checked for absolute writes. And when ice ends during a freeze, the speed returns at once while the Static state is probably held by the target until its own timer runs out. I leave that alone, since the state belongs to the target and this class only asks for it.

Tests should use odds of 0 and odds certain to freeze, so that nothing depends on chance. I want one where the lifetime is shorter than freezeTime and the speed returns to its starting value, one with an outside change of 0.2 that is still there after the freeze time has passed, and one that appends to a frozen target and sees 0 until the release and 0.7 after it. A last one should call UnderAttack twice and then RemoveState, and find the speed where it began.

@@ -1,7 +1,9 @@
 /*
  * Slows the target by slowDown while it lasts and may also freeze it for freezeTime seconds each
- * time it is applied. UnderAttack subtracts the slow and rolls the freeze, CalcTime counts
- * freezeTime down each frame and then releases the freeze, and RemoveState gives the slow back.
+ * time it is applied. Other effects may change the target's speedScale as well, so slowTaken and
+ * freezeTaken hold what this one has taken from it, and only those amounts are ever given back.
+ * UnderAttack takes the slow and rolls the freeze, CalcTime counts freezeLeft down each frame and
+ * then releases the freeze, and RemoveState ends both.
  */
 using UnityEngine;
 using TypeExtension;
@@ -10,10 +12,17 @@
 /// </summary>
 public class AttributeIce:Attribute {
 	
-	bool isFreezeOver= false;
+	// True from the moment a freeze takes hold until RemoveFreeze releases it.
+	bool isFrozen = false;
 	float slowDown = 0.1f;
 	int freezeOdds = 20;
 	float freezeTime = 2;
+	// Seconds left of the running freeze; freezeTime stays the length of a full one.
+	float freezeLeft = 0;
+	// The slow now in force, owed to the target when the attribute ends.
+	float slowTaken = 0;
+	// The speed the running freeze took on top of the slow, owed when it is released.
+	float freezeTaken = 0;
 	
 	protected CharState targetState;
 	
@@ -26,7 +35,6 @@
 	{
 		if(target!=null)
 		{
-			isFreezeOver = false;
 			this.lifeTime = lifeTime;
 			this.freezeOdds = freezeOdds;
 			this.freezeTime = freezeTime;
@@ -42,7 +50,7 @@
 	
 	public override void UnderAttack()
 	{
-		target.baseStat.speedScale -= slowDown;
+		SetSlow(slowDown);
 		
 		if(target.state!=CharState.Static&&KMTools.OddsByInt(freezeOdds))
 		{
@@ -52,38 +60,66 @@
 
 	public override void RemoveState ()
 	{
-		target.baseStat.speedScale += slowDown ;
+		// A freeze still running when the attribute ends is released first, so the speed comes back
+		// whole and not only by the slow.
+		RemoveFreeze();
+		SetSlow(0);
 		base.RemoveState ();
+	}
+	
+	/// <summary>
+	/// Puts a slow of the given amount in force in place of the one there was.
+	/// </summary>
+	void SetSlow(float amount)
+	{
+		ChangeSpeed(slowTaken);
+		slowTaken = amount;
+		ChangeSpeed(-slowTaken);
+	}
+	
+	/// <summary>
+	/// Changes the target's speed, or while it is frozen the speed it is owed.
+	/// </summary>
+	void ChangeSpeed(float amount)
+	{
+		if(isFrozen)
+			freezeTaken += amount;
+		else
+			target.baseStat.speedScale += amount;
 	}
 	
 	protected void Freeze(float time)
 	{
-		isFreezeOver = false;
 		targetState = target.state;
 		if(target.StaticStateEvent(time))
 		{
-			// While frozen the speed is zero; RemoveFreeze later sets it to 1 minus slowDown
-			// rather than to a saved value.
+			// Added, not assigned: a freeze that lands before the last one is released finds the
+			// speed already at zero and must keep what is owed from before.
+			freezeTaken += target.baseStat.speedScale;
 			target.baseStat.speedScale = 0;
+			freezeLeft = time;
+			isFrozen = true;
 			AddStateEffect();
 		}
 	}
 	
 	protected void RemoveFreeze()
 	{
-		// CalcTime calls this every frame once freezeTime runs out, so the flag makes the release
-		// happen once.
-		if(isFreezeOver)
+		// CalcTime calls this every frame while no freeze is counting down, and RemoveState calls it
+		// in any case, so only a freeze that took hold is released, and only once.
+		if(!isFrozen)
 			return ;
-		isFreezeOver = true;
-		target.baseStat.speedScale = 1 - slowDown;
+		isFrozen = false;
+		freezeLeft = 0;
+		target.baseStat.speedScale += freezeTaken;
+		freezeTaken = 0;
 	}
 	
 	public void Append(float lifeTime, int freezeOdds,float freezeTime,float slowDown)
 	{
-		// The old slow is added back first so the UnderAttack below leaves one slow in force: 0.9
-		// with slowDown 0.1, appended with 0.3, becomes 1.0 and then 0.7.
-		target.baseStat.speedScale += this.slowDown;
+		// The UnderAttack below swaps the old slow for the new one, so one slow stays in force: 0.9
+		// with slowDown 0.1, appended with 0.3, becomes 0.7. On a frozen target the swap is made in
+		// the speed it is owed, which shows once the freeze is released.
 		// The freeze odds keep the lower of the two values.
 		if(this.freezeOdds>freezeOdds)
 			this.freezeOdds = freezeOdds;
@@ -101,9 +137,9 @@
 	
 	protected override void CalcTime ()
 	{
-		if(freezeTime>0)
+		if(freezeLeft>0)
 		{
-			freezeTime-=Time.deltaTime;
+			freezeLeft-=Time.deltaTime;
 		}
 		else
 		{
